Refreshing the printers should really refresh them. Today a second refresh reloads the installed names and the default printer, but every printer already cached keeps the data from its first load, and printers that have since been uninstalled stay in the cache. A slow load left over from an earlier refresh can also overwrite newer data. After a refresh, callers should get newly loaded data for every installed printer, and nothing for removed ones should linger. Old data may be served until its replacement arrives. Each refresh then queries every printer, and a failed reload surfaces from it.

RefreshPrinters takes the new installed names and the default printer, then starts one task per name. Each task runs LoadPrinter, which only casts its argument and calls GetPrinter. GetPrinter begins with TryGetValue on the shared dictionary and returns whatever it finds. So for any printer that has been loaded before, the refresh task finds the old entry and finishes without touching the printer. The names are refreshed, the data behind them is not.

There are two related gaps. Nothing in the refresh takes entries out of the dictionary, so a printer that has been uninstalled keeps its PrinterInfo there, and asking for it by name still succeeds from the cache. And because the wait is capped at 6000 ms, a slow load can outlive its refresh and write its result at any later moment, with no check on whether something newer is already stored.

Take a cache holding "A" and "B", and a refresh that finds "A" and "C" installed. Under the present lines the task for "A" returns the PrinterInfo from the first load, "B" stays in the dictionary, and only "C" is queried. Under the new lines "B" is removed before any task starts, and both "A" and "C" are constructed and loaded again, so a later GetPrinter("A") returns the new object once its load has stored it.

The slow case needs its own example. Suppose the first refresh starts loading "A" and that load takes 9000 ms. The wait gives up at 6000 ms, and a second refresh starts at 6500 ms. "A" is not cached yet, so even today a second load begins; say it stores its result at 7500 ms. At 9000 ms the first load finishes and the present assignment replaces the newer data with the older. In the new version the first load carries number 1 while refreshNumber is 2, so its result is not stored and the 7500 ms entry stands.

The obvious shortcut is to clear the dictionary at the start of a refresh. I don't want that, for two reasons. It would make every GetPrinter call for a printer not yet reloaded miss and query the printer itself, possibly on a thread that cannot afford to wait, and a printer whose reload fails would lose data that was usable until then. It also does nothing about the leftover load, which would still write into the cleared dictionary. So I keep old entries for printers that are still installed until their replacement is stored, and remove only the names that are gone.

To recognise a leftover load I give each refresh a number. Incrementing it and removing the uninstalled names happen under one lock, and the comparison and store in LoadPrinter happen under the same lock. Without that, a load could pass the comparison, lose the processor to a new refresh that removes its printer, and then put it back. The lock is never held while a printer is queried, so loads still run in parallel and a slow driver blocks nobody else. Iterating printers.Keys while removing is safe, because on a ConcurrentDictionary that property returns a snapshot.

GetPrinter keeps its fast path exactly as it is: a cached name returns at once, without the lock. On a miss it reads the current number and then loads through the same method as the refresh tasks. If a refresh starts while that load is running, the caller still receives the printer it asked for; it is merely not cached, and the refresh supplies the cached entry if the printer is installed. LoadPrinter now takes a name and a number, so the overload passing a single object as state no longer fits, and the task uses a lambda instead. The name goes into a local declared inside the loop, since capturing i directly would let a task read the index after it has moved on.

Callers will notice a few things. After a refresh, GetPrinter hands out a different PrinterInfo for a known printer, so anyone holding the previous one keeps an object that the cache no longer knows, and changes made to its Settings don't carry over. A repeated refresh can now take up to the full 6000 ms, where before it mostly hit the cache. A reload that throws comes out of WaitAll as an AggregateException, as a first load's failure does today, and the previous entry stays in place. PrintOptionsViewModel refreshes only when InstalledPrinters is empty, so it should rarely meet any of this, and the members it uses keep their signatures.

I leave the InstalledPrinters list as the same instance, cleared and refilled in place, because the view model exposes it directly. That means two overlapping RefreshPrinters calls on different threads are still unsafe around that list; the number protects the cached data, not the list. I consider that a separate matter, and refreshes probably come from the UI thread anyway.

A test should pin down four things: a second refresh yields a new PrinterInfo for a printer that is still installed; a name missing from the second list is no longer served from the cache; a load that outlives its refresh doesn't replace the entry stored by the next one; and a failing reload leaves the earlier entry available. The third needs control over when LoadPrinterData returns, so it probably depends on whether PrinterInfo can be substituted, which still has to be checked. Two GetPrinter calls for the same name with no refresh between them should also keep returning the same object.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide cache of per-printer data keyed by printer name, reached through the static
- * Instance. RefreshPrinters reloads the installed names and the default printer, then loads each
- * printer's data on worker tasks through GetPrinter, which stores the result in the shared
- * concurrent dictionary. Later GetPrinter calls for a cached name return the stored entry without
- * querying the printer again.
+ * Instance. RefreshPrinters reloads the installed names and the default printer, drops cached
+ * printers that are no longer installed, then loads every installed printer anew on worker tasks.
+ * An older entry stays available until its replacement is stored. Between refreshes, GetPrinter
+ * calls for a cached name return the stored entry without querying the printer again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         private string defaultPrinterName;
         private readonly ConcurrentDictionary<string, PrinterInfo> printers = new ConcurrentDictionary<string, PrinterInfo>();
         private readonly List<string> installedPrinters = new List<string>();
+
+        // Guards refreshNumber and every change to the cache that depends on it.
+        private readonly object refreshLock = new object();
+        private int refreshNumber;
 
         /// <summary>
         /// Gets list of all printers installed on the current computer.
@@ -50,15 +54,32 @@
             InstalledPrinters.AddRange(PrinterPlaceholder.PrinterList.GetInstalledPrinterNames());
             DefaultPrinterName = PrinterPlaceholder.PrinterList.GetDefaultPrinterName();
 
+            int number;
+
+            // From here on, loads started before this refresh can no longer store their results.
+            lock (refreshLock)
+            {
+                number = ++refreshNumber;
+
+                foreach (var name in printers.Keys)
+                {
+                    PrinterInfo removed;
+
+                    if (!InstalledPrinters.Contains(name)) printers.TryRemove(name, out removed);
+                }
+            }
+
             var tasks = new Task[InstalledPrinters.Count];
 
             for (var i = 0; i < InstalledPrinters.Count; i++)
             {
-                tasks[i] = Task.Factory.StartNew<PrinterInfo>(LoadPrinter, InstalledPrinters[i]);
+                var printerName = InstalledPrinters[i];
+                tasks[i] = Task.Factory.StartNew<PrinterInfo>(() => LoadPrinter(printerName, number));
             }
 
             // Waits at most 6000 ms; tasks still running after that keep going in the background
-            // and add their printers to the cache when they finish.
+            // and add their printers to the cache when they finish, unless another refresh has
+            // started by then.
             Task.WaitAll(tasks, 6000);
         }
 
@@ -68,20 +89,31 @@
 
             if (printers.TryGetValue(printerName, out printer)) return printer;
 
-            printer = new PrinterInfo(printerName);
-            printer.LoadPrinterData();
-            printers[printerName] = printer;
+            int number;
 
-            return printer;
+            lock (refreshLock)
+            {
+                number = refreshNumber;
+            }
+
+            return LoadPrinter(printerName, number);
         }
 
         /// <summary>
-        /// Takes object so it fits the StartNew overload that hands the state argument to the
-        /// delegate.
+        /// Queries the printer and caches the result, unless a refresh newer than the given number
+        /// has started in the meantime.
         /// </summary>
-        private PrinterInfo LoadPrinter(object printerName)
+        private PrinterInfo LoadPrinter(string printerName, int number)
         {
-            return GetPrinter((string)printerName);
+            var printer = new PrinterInfo(printerName);
+            printer.LoadPrinterData();
+
+            lock (refreshLock)
+            {
+                if (number == refreshNumber) printers[printerName] = printer;
+            }
+
+            return printer;
         }
 
         private static readonly PrinterSettingsInitializer instance = new PrinterSettingsInitializer();
